While the DC offset panel is locked through EnableUI(false), the operator can still switch between positive and negative, which changes the direction in use and makes that polarity's range spinners editable again. A locked panel should keep both polarity choice and offset ranges fixed until it is unlocked.

EnableUI is meant to decide whether the panel can be edited, and for numPosDCOffsetBegin it combines its enable argument with radioPosDC.Checked. That argument is forgotten as soon as the method returns. onRadioDCSignCheckedChanged then sets the four offset spinners from the radio buttons alone, so any polarity switch overrides an earlier lock. The radio buttons themselves are also left clickable, and Direction reads radioPosDC.Checked live, so a click on a locked panel changes more than the look of the controls.

Take a panel with the positive range checked, after EnableUI(false). Selecting the negative radio today sets numNegDCOffsetBegin.Enabled and numNegDCOffsetEnd.Enabled to true, and Direction goes from 1 to -1. With the change, the radio does not accept the click, so Direction stays 1. If code sets Checked instead, the handler computes false && true for the negative spinners and they stay locked. On an unlocked panel the same switch gives true && true for the negative pair and true && false for the positive pair, exactly as now.

Disabling the radio buttons alone would stop the operator, but a Checked change made from code would still reopen the spinners through the handler. Guarding only the handler would leave Direction open to clicks. I therefore do both, and keep the last requested state in a private field. Reading it back from some spinner's Enabled property would be fragile, because WinForms also reports false there when a parent is disabled. The field starts as false, so a CheckedChanged raised before the first EnableUI call leaves the spinners locked until that call sets them.

The signature of EnableUI does not change, and the IEC viewer that derives from this class inherits the behaviour. The controller probably locks the panel while a test runs; whether anything expects the operator to change polarity at that time still has to be checked. A test should lock the panel, change Checked from code, and assert that all four range spinners and both radio buttons stay disabled, then unlock and assert that only the checked polarity's pair is editable.

@@ -75,7 +75,17 @@
         /// </summary>
         public int Direction { get { return radioPosDC.Checked ? 1 : -1; } }
 
+        /// <summary>
+        /// Last state passed to EnableUI, kept so that a polarity change cannot unlock the offset
+        /// spinners of a locked panel.
+        /// </summary>
+        bool uiEnabled;
+
         public void EnableUI(bool enable) {
+            uiEnabled = enable;
+            // Direction and the offset range follow the radio buttons, so they lock with the rest.
+            radioPosDC.Enabled = enable;
+            radioNegDC.Enabled = enable;
             // Amplitude stays locked at its value unless the premium licence flag is set.
             numAmplitude.Enabled = enable && Licence.SupportAssistantGB9706_225_2021_premium;
             numPosDCOffsetBegin.Enabled = enable && radioPosDC.Checked;
@@ -217,13 +227,14 @@
         }
 
         /// <summary>
-        /// Shared by both radio buttons; only the spinners of the checked polarity stay editable.
+        /// Shared by both radio buttons; only the spinners of the checked polarity stay editable,
+        /// and none of them while the panel is locked.
         /// </summary>
         void onRadioDCSignCheckedChanged(object sender, EventArgs e) {
-            numPosDCOffsetBegin.Enabled = radioPosDC.Checked;
-            numPosDCOffsetEnd.Enabled = radioPosDC.Checked;
-            numNegDCOffsetBegin.Enabled = radioNegDC.Checked;
-            numNegDCOffsetEnd.Enabled = radioNegDC.Checked;
+            numPosDCOffsetBegin.Enabled = uiEnabled && radioPosDC.Checked;
+            numPosDCOffsetEnd.Enabled = uiEnabled && radioPosDC.Checked;
+            numNegDCOffsetBegin.Enabled = uiEnabled && radioNegDC.Checked;
+            numNegDCOffsetEnd.Enabled = uiEnabled && radioNegDC.Checked;
 		}
 	}
 }
